Components that register for text updates can end up showing stale text or none. A later successful load only reaches them when the recorded language also changes, and anything registered while a reload is running may never be served. A listener that registers or unregisters others from its callback, or that throws, can keep the listeners after it from ever being called. Every registered listener should receive its text after each successful load, however that load was started. Listeners should be free to add or remove registrations while being called, and one that throws must not block the rest.

TextUpdater decides whether to broadcast by comparing two remembered values, m_OldDone and m_OldLanguage, with the current ones. m_OldDone is written only while Done is true, so after the first broadcast it stays true for good. From then on a change of TextGetter.language is the only trigger left, and the comment on the field says as much.

That trigger is too narrow. The language is recorded by the Initialize overload that takes a SystemLanguage, and only when its load succeeds. PlayerManager starts its load with m_Language.ToString(), so it goes through a different overload, which probably never touches the recorded value. A switch made that way loads new text while the registered components keep the old one.

Take a first load that fails and a retry that succeeds, both started with a language name. Under the present lines the first Update after the failure broadcasts, sets m_OldDone to true and leaves m_OldLanguage at Unknown. After the retry, Done is true and the language is still Unknown, so neither comparison differs and nobody is called. The listeners keep whatever they got for the failed load, probably an empty string.

What the updater needs to know is whether a load has succeeded since it last broadcast, so I want to count exactly that. mLoadCount goes up by one right after GenerateText returns, and TextUpdater remembers the count it last served. In the example the remembered value starts at -1 and the count is 0 after the failure, so the first broadcast still happens. The retry makes the count 1, which differs from 0, and everyone is called again.

I considered having the string overload record a language as well. That would mean turning a free-form name back into a SystemLanguage, and it would still miss a reload of the same language or a second file that brings additional keys. A count covers all of these and leaves the public language property with the meaning it has now. A failed later load does not raise the count, so text already on display is not disturbed by it.

The second gap is in AddRequest. When Done is false, the action goes only into m_TextRequest and relies on a broadcast to reach it. That is fine for the first load. During a reload, though, m_OldDone is already true, so unless the language changes the broadcast never comes and the component stays without text. I therefore want every action that cannot be served at once to wait in a list that Update works off as soon as Done is true, whether the reload succeeded or not.

The third problem is the iteration itself. The broadcast walks m_TextRequest with foreach and calls actions from inside the loop. Suppose the listener of key A registers another one under a new key B from its callback. AddRequest then adds B to the dictionary being enumerated, and the next step of the enumeration throws InvalidOperationException. Since m_OldDone and m_OldLanguage are assigned only after the loops, the next frame starts the same broadcast from the beginning, and it can fail at the same place again.

A listener that throws on its own account has the same effect: those before it are called every frame and those after it never. The delayed branch shares the weakness, because its list is cleared and m_DelayDirty reset only after the calls have returned.

So I separate deciding who is due from calling them. When the count differs, Update stores it, clears the waiting list and refills it from m_TextRequest, and no listener runs during that walk. The calls then come from the waiting list, and each entry is taken off before its action is invoked. In the A and B example, A is called, B joins the dictionary and the end of the waiting list, and the remaining entries are served normally. If an action throws, the exception still leaves Update as it does today, but the others are still waiting and the next Update carries on with them.

The loop needs a bound. A listener that removes and re-registers itself from its callback would otherwise keep Update busy forever. I take the number of waiting entries at the start as the maximum number of calls in that pass, so an entry added meanwhile normally waits for the next Update. The loop also checks Done each time, because a listener may itself start a load, and Get throws while one is in progress. Whatever is left then waits until that load ends.

For the waiting list I prefer a LinkedList of key and action pairs over the present dictionary of lists with its dirty flag. Taking the first entry is cheap, appending during a pass is safe, and RemoveRequest can drop a waiting pair by value, since two pairs with the same key and an equal delegate compare as equal. That search is linear, which I accept because the list is empty most of the time. It also keeps a remove followed by an add of the same action down to a single call.

Within AddRequest I also move the registration ahead of the immediate call. At present the action runs first and is stored afterwards, so a listener that unregisters itself on its first text either hits an unknown key in RemoveRequest or is registered after all once it returns. With the registration first, the removal finds it. RemoveRequest keeps its indexer, so an unknown key still throws as it does today.

Some things stay deliberately as they are. The refill walks m_TextRequest in the same nested order as the current broadcast, so listeners are called in the same sequence. A request added before Update is still served in that frame's Update, and one added after it is served immediately. Loading over an existing table does not replace keys that are already there, so swapping languages still needs Release first; PlayerManager does call Release, though whether it always does so before loading still has to be checked. The text is now fetched once per listener instead of once per key, a small extra cost on broadcasts and on delayed requests. The comments that tie the rebroadcast to the language become wrong and have to follow.

Tests should pin down a failed load followed by a successful one through the string overload, with the listener called after each. They should also register a listener during a reload that then fails and expect it to be called once Done is true. Further cases are a callback that adds a new key, one that removes a listener still waiting, one that re-registers itself without hanging Update, and one that throws while a later listener still gets its text on the next Update. Finally, a listener already waiting when a broadcast falls due must be called once, not twice.

@@ -3,8 +3,10 @@
  * persistent helper component that pushes texts to registered listeners. Initialize reads the file
  * through FileManager, GenerateText parses it, and the completion callback reports success after
  * Done turns true; Get throws until then. The nested TextUpdater calls every registered action
- * with its key's text when loading first finishes or the language changes. It also serves requests
- * added after loading within the same frame.
+ * with its key's text when loading first finishes and after every later successful load. Requests
+ * added after loading are served within the same frame, those added during a load once it ends.
+ * Actions may add or remove requests while they are being called; what they add normally waits for
+ * the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private bool mDone;
     private string mErrorMsg = string.Empty;
     private SystemLanguage m_Language = SystemLanguage.Unknown;
+
+    /// <summary>
+    /// Number of loads that succeeded so far; TextUpdater rebroadcasts whenever it has changed.
+    /// </summary>
+    private int mLoadCount;
 
     private static TextUpdater s_Updater;
 
@@ -84,6 +91,8 @@
                 string content = reader.ReadToEnd();
                 GenerateText(content);
                 success = true;
+                // Counted before Done turns true, so TextUpdater never misses a finished load.
+                mLoadCount++;
                 return;
             }
             catch (Exception ex)
@@ -155,7 +164,8 @@
     public static void Initialize(string path, SystemLanguage language, Action<bool> onInitComplete)
     {
         // This overload passes no language name, so its fallback path is Text/.txt. The language
-        // is recorded only on success, and TextUpdater watches that value to rebroadcast.
+        // is recorded only on success. TextUpdater does not depend on it: it rebroadcasts after a
+        // successful load through any overload. Keys already loaded keep their text until Release.
         sInstance.InitializeText(path, (success) =>
         {
             if (success)
@@ -211,68 +221,52 @@
     {
 
         /// <summary>
-        /// Written only while Done is true, so once the first load has completed, only a change of
-        /// TextGetter.language triggers a rebroadcast.
+        /// Load count at the last broadcast; any other count makes every registered action due
+        /// again. Starts at -1 so that the first finished load broadcasts even when it failed.
         /// </summary>
-        private bool m_OldDone;
-        private bool m_DelayDirty;
-        
-        private SystemLanguage m_OldLanguage = SystemLanguage.Unknown;
+        private int m_ServedLoadCount = -1;
+
         /// <summary>
         /// Frame in which Update last ran; AddRequest compares it with the current frame.
         /// </summary>
         private int m_UpdateFrameCount = -1;
 
         /// <summary>
-        /// Actions added after loading that still wait for this object's Update; every action here
-        /// is also in m_TextRequest.
+        /// Keys and actions that still wait for this object's Update, in calling order; every
+        /// action here is also in m_TextRequest.
         /// </summary>
-        private readonly Dictionary<string, List<Action<string>>> m_DelayRequest = new Dictionary<string, List<Action<string>>>();
+        private readonly LinkedList<KeyValuePair<string, Action<string>>> m_WaitingRequest = new LinkedList<KeyValuePair<string, Action<string>>>();
         private readonly Dictionary<string, List<Action<string>>> m_TextRequest = new Dictionary<string, List<Action<string>>>();
         
         public void AddRequest(string key, Action<string> action)
         {
-            // If Update has not run yet this frame, the action is queued for it; if it already
-            // ran, the text is delivered at once. Before loading is done, the action only waits in
-            // m_TextRequest for the broadcast.
-            if (TextGetter.Done)
-            {
-                // 同フレームに複数のクラスが追加でテキストを参照する場合
-                if (m_UpdateFrameCount != Time.frameCount)
-                {
-                    List<Action<string>> list;
-                    if (!m_DelayRequest.TryGetValue(key, out list))
-                    {
-                        list = new List<Action<string>>();
-                        m_DelayRequest.Add(key, list);
-                    }
-                    list.Add(action);
-                    m_DelayDirty = true;
-                }
-                else if (TextGetter.Done)
-                {
-                    action(TextGetter.Get(key));
-                }
-            }
-
             List<Action<string>> textList;
             if (!m_TextRequest.TryGetValue(key, out textList))
             {
                 textList = new List<Action<string>>();
                 m_TextRequest.Add(key, textList);
             }
-            // Every action is kept here in all cases, so it gets the text again on each later
-            // language change until it is removed.
+            // Every action is kept here in all cases, so it gets the text again after each later
+            // successful load until it is removed. It is stored before the call below, so an
+            // action may remove itself while it is being called.
             textList.Add(action);
+
+            // If Update already ran this frame, the text is delivered at once. Otherwise, or while
+            // a load is in progress, the action waits for the next Update that finds Done true.
+            if (TextGetter.Done && m_UpdateFrameCount == Time.frameCount)
+            {
+                action(TextGetter.Get(key));
+            }
+            else
+            {
+                m_WaitingRequest.AddLast(new KeyValuePair<string, Action<string>>(key, action));
+            }
         }
 
         public void RemoveRequest(string key, Action<string> action)
         {
-            List<Action<string>> list;
-            if (m_DelayDirty && m_DelayRequest.TryGetValue(key, out list))
-            {
-                list.Remove(action);
-            }
+            // Pairs compare by key and delegate, so a waiting action is dropped before its call.
+            m_WaitingRequest.Remove(new KeyValuePair<string, Action<string>>(key, action));
             // The key must have been added before; the indexer throws for an unknown key.
             m_TextRequest[key].Remove(action);
         }
@@ -282,48 +276,32 @@
             if (TextGetter.Done)
             {
 
-                if (m_OldDone != TextGetter.Done || m_OldLanguage != TextGetter.language)
+                if (m_ServedLoadCount != TextGetter.sInstance.mLoadCount)
                 {
-                    // The broadcast below reaches waiting actions through m_TextRequest, so their
-                    // delayed entries are dropped to avoid a second call.
-                    if (m_DelayDirty)
-                    {
-                        foreach (KeyValuePair<string, List<Action<string>>> request in m_DelayRequest)
-                        {
-                            if (0 < request.Value.Count)
-                            {
-                                request.Value.Clear();
-                            }
-                        }
-                        m_DelayDirty = false;
-                    }
-                    
+                    // Every registered action is due, waiting ones included, so the waiting list
+                    // is rebuilt from m_TextRequest to avoid a second call.
+                    m_ServedLoadCount = TextGetter.sInstance.mLoadCount;
+                    m_WaitingRequest.Clear();
                     foreach (KeyValuePair<string, List<Action<string>>> request in m_TextRequest)
                     {
-                        string text = TextGetter.Get(request.Key);
                         foreach (Action<string> action in request.Value)
                         {
-                            action(text);
+                            m_WaitingRequest.AddLast(new KeyValuePair<string, Action<string>>(request.Key, action));
                         }
                     }
-                    m_OldDone = TextGetter.Done;
-                    m_OldLanguage = TextGetter.language;
                 }
-                else if (m_DelayDirty)
+
+                // Each entry leaves the list before its call, so an action that throws does not
+                // hold up the rest, which continue in the next Update. The number of calls is
+                // fixed up front, so an action that adds itself again cannot loop forever, and
+                // Done is checked each time because an action may start another load.
+                int rest = m_WaitingRequest.Count;
+                while (0 < rest && 0 < m_WaitingRequest.Count && TextGetter.Done)
                 {
-                    foreach (KeyValuePair<string, List<Action<string>>> request in m_DelayRequest)
-                    {
-                        if (0 < request.Value.Count)
-                        {
-                            string text = TextGetter.Get(request.Key);
-                            foreach (Action<string> action in request.Value)
-                            {
-                                action(text);
-                            }
-                            request.Value.Clear();
-                        }
-                    }
-                    m_DelayDirty = false;
+                    rest--;
+                    KeyValuePair<string, Action<string>> waiting = m_WaitingRequest.First.Value;
+                    m_WaitingRequest.RemoveFirst();
+                    waiting.Value(TextGetter.Get(waiting.Key));
                 }
             }
 
